The key-code file build report accepts whatever it is handed. A progress report can claim a position beyond its total, a numeric value outside the report types can be cast in as a type, and a null file name, current key code or error text is stored as null, although the class promises empty strings for missing text. Any handler computing progress, switching on the type or showing the strings can then go wrong. Reports that can never be true should be refused when they are built, and null text should read as empty, so every report a handler receives is consistent.

The class is a plain carrier. Each of its three constructors copies its arguments into private fields, and read-only properties expose them. None of the constructors looks at what it receives. The header comment says fields a constructor does not set keep empty strings, zeros or a null list, and the field initializers do start as empty strings. But a constructor that does set a string field copies null straight through. So File, CurrentKeyCode and ErrorText can all be null, even though a reader of the class would expect otherwise.

The full constructor is where progress is reported. The builder calls it with a null list, an empty key, 0 and 0 for Initializing. For Generating it passes j + 1 as the position and NumberOfKeysNeeded as the total. Nothing stops a report whose Position is greater than its Total. With pPosition 5 and pTotal 3, the object today holds Position 5 and Total 3. A handler that divides one by the other gets a value above one hundred percent. A progress bar fed those numbers would probably throw when the value passes its maximum, and it would do so inside an event handler, far from the code that built the bad report. Catching it when the report is built puts the failure next to the real mistake.

The event type has the same weakness. EventKeyCodeFileBuildType is an ordinary enum, so (EventKeyCodeFileBuildType)9 compiles and is stored as is. A handler that switches over the six members, Unknown through Canceled, falls through with no matching case. Unknown is a defined member and zero, so a defaulted value stays legal. Only numbers outside the declared members are the problem. Enum.IsDefined in System answers exactly that question, and System is already imported.

For these two conditions I choose to throw ArgumentOutOfRangeException, not to quietly clamp or replace the values. Clamping Position down to Total would hide a counting error in the builder and report progress that never happened. Mapping an undefined type to Unknown would turn a programming mistake into a vague report. Both conditions can only come from a bug in the caller, so refusing them is honest. The exception names the parameter as it stands, pPosition or pEventType, and carries the offending value, which makes the mistake easy to find.

Null strings are different. A null file name or null error text is not a contradiction. It just means "nothing to say". The class already expresses "nothing" as an empty string, so I store null as "". A small private static helper does this in all three constructors, instead of repeating a conditional five times. Nothing else in the class needs to know about it. I leave the key-code list alone: null already means "no list" there, and the Initializing report passes null on purpose.

I keep the checks out of the file-only and error-text constructors. They set the position and total to 0 and fix the type themselves, so nothing there can be out of range. The only thing they can receive wrongly is a null string, which the helper covers. The comment above the error-text constructor, which says ErrorText can only be non-empty through that constructor, stays true.

The boundaries need care. The check is pPosition > pTotal, strictly greater. Position equal to Total is the last step of a build. The builder's final Generating report, with j + 1 equal to NumberOfKeysNeeded, must still pass, and so must the Initializing report with 0 and 0. I do not reject a zero total in general, because Initializing sends exactly that. Both checks run before any field is assigned. The constructor either builds a complete object or none at all.

The values callers pass today stay valid. Initializing with null, "", 0, 0 builds exactly as before. Generating with a copied list, the current key, j + 1 and NumberOfKeysNeeded builds as before, as long as the builder never counts past its total, which is what it intends. The error-text and file-only forms are unchanged unless someone passes null. Then File or ErrorText now reads "" instead of null. A caller would notice that difference, so I state it in the header comment.

Some comments have to follow. The header must say that the full constructor accepts only defined types and a position no larger than the total, and that string values are never null. The enum's comment should say that other numbers cast to the type are refused by that constructor. The full constructor gets a short doc comment naming the two exceptions.

A test should pin down the following. Position equal to Total is accepted. Position one above Total throws ArgumentOutOfRangeException with ParamName "pPosition". Initializing with 0 and 0 succeeds. Unknown is accepted, and (EventKeyCodeFileBuildType)9 throws with ParamName "pEventType". A null file on each constructor yields File == "", and a null error text yields ErrorText == "" with EventType still FinishedWithError.

@@ -2,8 +2,10 @@
  * Packages progress and outcome reports for building a key-code file. Each constructor fixes one
  * kind of report. The file-only constructor marks a cancel, the error-text constructor marks
  * FinishedWithError, and the full constructor lets the caller supply the list, current code,
- * position, total and any EventKeyCodeFileBuildType. Every value is exposed read-only, and fields
- * a constructor does not set keep empty strings, zeros or a null list.
+ * position, total and any defined EventKeyCodeFileBuildType; it refuses a position beyond the total
+ * and a type value outside the enum. Every value is exposed read-only, string values are never
+ * null (a null argument is stored as an empty string), and fields a constructor does not set keep
+ * empty strings, zeros or a null list.
  */
 using System;
 using System.Windows.Forms;
@@ -64,9 +66,20 @@
         }
 
 
+        /// <summary>
+        /// Keeps the string properties non-null, as the class promises, when a caller passes null.
+        /// </summary>
+        private static string NormalizeText(string pText)
+        {
+            if (pText == null)
+                return "";
+            return pText;
+        }
+
+
         public EventKeyCodeFileBuildArgs(string pFile)
         {
-            mFile = pFile;
+            mFile = NormalizeText(pFile);
             mKeyCodeList = null;
             mCurrentKeyCode = "";
             mPosition = 0;
@@ -79,19 +92,31 @@
         /// </summary>
         public EventKeyCodeFileBuildArgs(string pFile, string pErrorText)
         {
-            mFile = pFile;
+            mFile = NormalizeText(pFile);
             mKeyCodeList = null;
             mCurrentKeyCode = "";
             mPosition = 0;
             mTotal = 0;
-            mErrorText = pErrorText;
+            mErrorText = NormalizeText(pErrorText);
             mEventType = EventKeyCodeFileBuildType.FinishedWithError;
         }
+        /// <summary>
+        /// Builds a progress or outcome report. A position equal to the total (the last step, or
+        /// 0 of 0 while initializing) is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pPosition is greater than pTotal, or pEventType is not a defined EventKeyCodeFileBuildType value.
+        /// </exception>
         public EventKeyCodeFileBuildArgs(string pFile, List<string> pKeyCodeList, string pCurrentKeyCode, uint pPosition, uint pTotal, EventKeyCodeFileBuildType pEventType)
         {
-            mFile = pFile;
+            if (pPosition > pTotal)
+                throw new ArgumentOutOfRangeException("pPosition", pPosition, "The position of a key-code file build report cannot be greater than its total.");
+            if (!Enum.IsDefined(typeof(EventKeyCodeFileBuildType), pEventType))
+                throw new ArgumentOutOfRangeException("pEventType", pEventType, "The event type is not a defined EventKeyCodeFileBuildType value.");
+
+            mFile = NormalizeText(pFile);
             mKeyCodeList = pKeyCodeList;
-            mCurrentKeyCode = pCurrentKeyCode;
+            mCurrentKeyCode = NormalizeText(pCurrentKeyCode);
             mPosition = pPosition;
             mTotal = pTotal;
             mEventType = pEventType;
@@ -100,7 +125,8 @@
 
     /// <summary>
     /// Explicit values keep the numbers stable if members are reordered; Unknown is zero, so a
-    /// default value of this enum reads as Unknown.
+    /// default value of this enum reads as Unknown. Any other number cast to this type is not a
+    /// member and is refused by the full constructor of EventKeyCodeFileBuildArgs.
     /// </summary>
     public enum EventKeyCodeFileBuildType
     {
